The form for adding a product to the shopping list forgets what the user has typed. Whenever it becomes active again, the quantity goes back to 1.0, the note is emptied and the market's price replaces the typed one, even if the user only went to correct the product or change its category. An unfinished entry should survive until it is added, cancelled, its product is deleted, or another product is opened. A typed price should still give way after choosing to change market, or when the product's market price is different on return. Finished entries must never reappear.

The activation handler treats every activation as the start of a new entry. It sets priceUserControl.Quantity to 1.0, empties noteUserControl.Text, and then calls Presenter.Product(), which probably leads back into SetProduct, where the market's price is written over whatever the price control holds. The comment gives the motive: a reused form must not show the previous entry. That concern is sound, but activation is the wrong signal for it, because a form is also activated when the user merely comes back to it.

Coming back is an ordinary event here. The menu offers editing the product and changing its category or market, and each of these goes through the presenter to another view. Switching to another program and returning very likely raises the same event, and so may closing the delete confirmation with a negative answer. In all those cases the user is still writing the same entry, yet finds it blank.

Take a product with ProductToId "7" and a market price of 2.5. The user enters quantity 3, price 2.2 and the note "ripe ones", then goes to change the category and returns. Under the present lines the form shows 1.0, 2.5 and an empty note. What I want is 3, 2.2 and "ripe ones", with the header, unit label, statistics and market colour still refreshed.

So the form needs a notion of an entry that is open. I keep the ProductToId for which the entry was started in entryProductId, and an activation starts a new entry only when that does not match the current ProductToId. Because the controls themselves still hold the typed values, I do not copy them anywhere and restore them; not resetting them is enough. That also spares me a second set of fields that could drift from what the screen shows.

A narrower way would be to set a flag in the handlers that leave for another view and skip one reset on return. I reject it because it covers only the departures I think of. An activation caused by something outside the form would still wipe the inputs, and a flag without a product id could carry one product's note over to the next. Tying the entry to its product answers both.

The entry has to end somewhere, or the concern in the old comment comes back. Done, Cancel and a confirmed delete are the three places where the user is finished with it, so each calls EndEntry. The container registers this view with a factory and an initialiser, so the instance is probably reused, and a product added once and then opened again must start at 1.0 with an empty note. Clearing entryProductId makes the next activation begin afresh even for the same id.

I end the entry before calling the presenter in those three places. If the presenter's call activates this form again before returning, ending afterwards could let the old inputs through. Ending first means the worst outcome is the reset that happens today. It does not affect what Done passes on, since EndEntry touches no control and the quantity, price and note are still read from the controls in the call to Presenter.Create.

The comparison relies on ProductToId being assigned before the form is activated. That is probably so, since the presenter has to know which product to fetch when the activation handler asks for it, but it is worth checking. If the id is null or empty I do not treat the entry as open, so the form resets on every activation exactly as now. Without that rule, two products without an id would look like the same entry.

The price needs more care than the other two inputs, because its default belongs to a market and can change while the user is away. I remember the last default loaded and write the control only when the incoming one differs. If the product comes back with 2.7 in place of 2.5, the typed 2.2 gives way to 2.7; if it is still 2.5, the 2.2 stays. Comparing against the remembered default, and not against the control's current value, is what separates a price the user typed from one that has merely gone out of date.

Equal defaults are not proof that the market is the same. Two markets can both list 2.5, or both have no price recorded yet, and a price typed for one should not pass silently to the other. So choosing to change market sets reloadPrice, and the next SetProduct loads the default whatever it is. The cost is that a user who opens the market choice and returns without picking another one loses a typed price, though not the quantity or the note. I accept that, because a wrong price on the list is worse than retyping one. The same flag is set when an entry begins, so a new entry always receives the market's price.

The remembered default is held as an object, since it is only compared for equality and never used in arithmetic. Both sides of the comparison come from proMarket.Price, so they have the same type and object.Equals compares their values. I keep the reload flag separate from the remembered value so that no particular price has to stand for "nothing loaded yet". MarketColor is still assigned on every activation, because the market may have changed even when the entry is kept.

Some consequences follow. Only one entry is held, so opening product "8" while "7" is unfinished discards the inputs for "7". Leaving "7" by way of another view and opening it again later, with nothing else opened in between, brings the unfinished entry back, which is the intended meaning of unfinished. If the product's unit is changed during an edit, the quantity stays while the unit label updates beside it, so the user can see that the number may need adjusting. The file's header comment and the comment on activation both describe the unconditional reset, so they have to change with it.

Tests should pin down that a second activation with the same id keeps quantity, note and typed price, and that a different id resets all three. They should also check that Done, Cancel and a confirmed delete each lead to a clean form for the same id, while a declined delete does not. For the price, the cases are an unchanged default, a changed default, and a market change where the default happens to be equal. An empty id resetting every time completes the set.

@@ -1,8 +1,10 @@
 /*
- * A form for adding a product to the shopping list with a quantity, a price and a note. On each
- * activation it resets the inputs, colours the price control with the current market's colour, and
- * asks its presenter for product and statistic data. When SetProduct and SetStatistic are called,
- * they fill the header, the price, the unit label and the statistics control. The menu items
+ * A form for adding a product to the shopping list with a quantity, a price and a note. An entry
+ * stays open until it is added or cancelled, its product is deleted or another product is shown.
+ * Only an activation that starts a new entry resets the inputs. Every activation colours the price
+ * control with the current market's colour and asks its presenter for product and statistic data.
+ * When SetProduct and SetStatistic are called, they fill the header, the unit label and the
+ * statistics control, and the price unless the user's own price still applies. The menu items
  * forward to the presenter: Done creates the entry from the control values, and the others cancel,
  * edit, delete after confirmation, or change the category or the market.
  */
@@ -19,6 +21,16 @@
 {
     public class AddProductToBuyView : ProductToForm, IAddProductToBuyView, IStatisticView, IIsShoppingCartView
     {
+        // The ProductToId of the entry being written, or null when no entry is open.
+        private string entryProductId;
+
+        // The market price last loaded into the price control. It is only compared for equality
+        // with the next one, to tell whether a price typed by the user still applies.
+        private object loadedMarketPrice;
+
+        // True when the next SetProduct must load the market's price whatever the control holds.
+        private bool reloadPrice = true;
+
         public AddProductToBuyView()
         {
             pictureBox.Image = HeaderImages.header_add_page;
@@ -29,15 +41,40 @@
         protected override void Form_Activated(object sender, EventArgs e)
         {
             Cursor.Current = Cursors.WaitCursor;
-            // The inputs are reset on each activation so that a reused form does not show the
-            // previous entry. The quantity starts at 1.0 and the note is cleared.
-            priceUserControl.Quantity = 1.0;
+            // The form is also activated when the user comes back to an unfinished entry, and the
+            // inputs are then left as they were typed.
+            if (!IsEntryOpen())
+            {
+                BeginEntry();
+            }
+            // The market may have changed in the meantime, so its colour is always refreshed.
             priceUserControl.MarketColor = ApplicationRoot.ActualMarket.Color;
-            noteUserControl.Text = string.Empty;
 
             Presenter.Product();
             Presenter.Statistic();
             Cursor.Current = Cursors.Default;
+        }
+
+        private bool IsEntryOpen()
+        {
+            // Without an id two products cannot be told apart, so the entry counts as a new one.
+            return !string.IsNullOrEmpty(ProductToId) && ProductToId == entryProductId;
+        }
+
+        private void BeginEntry()
+        {
+            // The inputs are reset so that a reused form does not show the previous entry. The
+            // quantity starts at 1.0, the note is cleared and SetProduct loads the price.
+            entryProductId = ProductToId;
+            reloadPrice = true;
+            priceUserControl.Quantity = 1.0;
+            noteUserControl.Text = string.Empty;
+        }
+
+        private void EndEntry()
+        {
+            // The controls keep their values until the next activation begins a new entry.
+            entryProductId = null;
         }
 
         public string ProductToId { get; set; }
@@ -51,8 +88,13 @@
         {
             manilaHeader.Text = proMarket.Product.Name;
             // The market's price is loaded as the default, and the user may change it before
-            // pressing Done.
-            priceUserControl.Price = proMarket.Price;
+            // pressing Done. A changed price is kept for as long as the default stays the same.
+            if (reloadPrice || !object.Equals(loadedMarketPrice, proMarket.Price))
+            {
+                priceUserControl.Price = proMarket.Price;
+                loadedMarketPrice = proMarket.Price;
+                reloadPrice = false;
+            }
             // Uses the product's short unit text beside the price, while list views elsewhere use
             // the long form.
             priceUserControl.UnitLabelText = proMarket.Product.ShortStringQuantityUnit();
@@ -71,6 +113,9 @@
         protected override void menuItemDone_Click(object sender, EventArgs e)
         {
             Cursor.Current = Cursors.WaitCursor;
+            // The entry ends before the presenter runs, so that no later activation can show it
+            // again.
+            EndEntry();
             // The values are passed as they stand at the moment of the click.
             Presenter.Create(priceUserControl.Quantity, priceUserControl.Price, noteUserControl.Text);
             Cursor.Current = Cursors.Default;
@@ -79,6 +124,7 @@
         protected override void menuItemCancel_Click(object sender, EventArgs e)
         {
             Cursor.Current = Cursors.WaitCursor;
+            EndEntry();
             Presenter.BackView();
             Cursor.Current = Cursors.Default;
         }
@@ -97,6 +143,7 @@
             if (ManilaMessageBoxHelper.MessageBoxShow(CarroDeLaCompra.Views.Resources.TextUI.TextUI.DeleteProduct, CarroDeLaCompra.Views.Resources.TextUI.TextUI.DeleteProductQuestion, CarroDeLaCompra.Views.Resources.TextUI.TextUI.Yes, CarroDeLaCompra.Views.Resources.TextUI.TextUI.No) == ManilaMessageBoxHelper.Result.OK)
             {
                 Cursor.Current = Cursors.WaitCursor;
+                EndEntry();
                 Presenter.DeleteProduct();
                 Cursor.Current = Cursors.Default;
             }
@@ -112,6 +159,9 @@
         protected override void menuItemChangeMarket_Click(object sender, EventArgs e)
         {
             Cursor.Current = Cursors.WaitCursor;
+            // A typed price belongs to the market it was typed for, so it is not carried over even
+            // when both markets have the same default.
+            reloadPrice = true;
             Presenter.ShowMarketsProductView();
             Cursor.Current = Cursors.Default;
         }
